Volume, rotation speed and mouse sensitivity chosen in the settings panel last only until the game closes, while the input preference is saved. Players have to set them again every launch. Please keep these three between sessions and bring them back when the panel starts, with a way to switch that off per panel.

Once choices persist, players also need a way back, so offer a single action the UI can hook up that returns all three to their defaults, forgets the saved values and publishes a status message. Practice mode and the control choice stay out of this.

The three setters for volume, rotation speed and mouse sensitivity each do one thing: clamp the incoming number and put it on a live object. Volume lands on AudioListener.volume, rotation speed on rotationInput.radiansPerSecond, mouse sensitivity on orbitCamera.rotateSensitivity. None of them records the choice anywhere. The header comment says the panel's setters do save the input preference, so a player sees one choice survive a restart and the other three vanish.

Start is the other half of the gap. Its only work at present is to hide the panel when startHidden is set, so nothing there could bring a choice back. A concrete case: the quick buttons call SetRotationSensitivity(2.4f) for fast rotation. Today radiansPerSecond becomes 2.4 and stays so while that component lives, but the next launch begins from whatever the scene was authored with. With my change the same call also stores 2.4, and Start on the next launch reads it and passes it to the same setter.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and it suits three loose floats better than a file format of my own. The keys are new and specific to these settings, so I expect no clash with how the input preference is stored, though a quick search for those key names is worth doing.

I save inside the existing setters and not in the button bindings. The callers already go through SetMasterVolume, SetRotationSensitivity and SetMouseSensitivity, so every button or slider gains persistence without being touched. What I store is the value after clamping: SetMasterVolume(1.4f) sets the volume to 1 and saves 1, and SetMasterVolume(-0.2f) sets and saves 0. For the two sensitivities the save sits inside the null check, so a call that has no input or camera to act on records nothing, just as it changes nothing today.

Loading goes back through the public setters too. That way a stored number meets the same clamp as a fresh one, and there is no second copy of the limits to maintain. The drawback is that a setter called during loading would save what was just read. I avoid this by having the save helper return early when the key already holds the same value, which also means that pressing the same button twice causes no further write.

A value is loaded only if its key exists. On a first launch there are no keys, so the volume, rotation speed and mouse sensitivity stay exactly as the scene and project set them. I don't want a fallback number of my own here, because that would quietly overrule whatever was authored.

When to flush to disk deserves some thought. PlayerPrefs.SetFloat only updates memory, while PlayerPrefs.Save writes it out, and calling that on every step of a dragged slider would be wasteful. Closing the panel is the natural moment, so SetOpen(false) writes if something has changed since the last write. A flag keeps the SetOpen(false) call in Start from touching the disk for nothing. If a setter runs while the panel is closed, the value waits for the next close, or for Unity's own write on a normal quit.

Persistence creates a new problem that I have to solve along with it. The quick buttons offer 1.0 and 2.4 for rotation and 110 and 230 for the mouse. If the authored values are different, which is likely, then one press today is undone by a restart, but with saved choices the authored value would become unreachable from those buttons. So a restore action belongs to this work and isn't an extra. I make it a public method with no parameters, so a button's onClick can take it directly, the way OpenGuide is already hooked up.

The defaults must come from the scene, so Start reads both sensitivities before applying anything saved. Awake would be too early: the player scene code adds components first and then assigns rotationInput and orbitCamera, so at that point the references could still be empty. I keep the captured values as nullable floats. If a reference is missing at Start, or the restore is called before Start has run, there is simply no default to apply, where a plain float would push a bogus 0 into the live object.

Volume needs different treatment, since AudioListener.volume is global and outlives a scene load. Suppose the project starts at 1 and the player picks 0.5. An instance field would capture 1 in the first scene, but after a reload it would capture 0.5 and restoring would do nothing. A static field filled once per run keeps the 1. The sensitivities live on components, so a reloaded scene normally brings their authored values back and an instance field is right for them.

Restoring applies the defaults through the setters and then deletes all three keys. Deleting matters, because leaving the default stored as if it were a choice would pin it, and a later change to the authored speed would never reach that player. The method marks the deletions as unwritten so the next close flushes them, and it publishes a short message, since the header describes status messages as part of how this panel reports. Practice mode and the control choice aren't touched: the first belongs to the challenge, and the second has its own saving.

The inspector switch, rememberSettings, defaults to on because that is the point of the feature. With it off, Start loads nothing and the setters save nothing, which is today's behaviour for a kiosk or demo scene. The restore action still works then and still clears old keys, which I think is what someone pressing it expects.

Two limits are worth knowing. Other code compares a panel's rotationInput with an old input, so it probably swaps in a replacement at runtime; a replacement keeps its own speed until a setter is called, as it does now. The same code looks up panels in the plural, and if two of them share one input, the second to start would take the already restored speed as its default. I accept both here, but whether the second case really arises still has to be checked.

A test should start from cleared keys, call SetRotationSensitivity(2.4f), close the panel, then start a second panel whose input is authored at another speed and expect 2.4 on it. Restoring on that second panel should give the authored speed back and leave no key behind. I would also pin that SetMasterVolume(1.4f) stores 1, that a first start with no keys leaves all three values alone, and that with rememberSettings off nothing is stored. Existing tests that call these setters now leave values in PlayerPrefs, so clearing the three keys between tests is sensible.

@@ -2,9 +2,10 @@
  * This component shows and hides a settings panel through a CanvasGroup when the toggle key is
  * pressed. Opening pauses the challenge, and closing resumes it only if it is still paused. Public
  * setters for UI hooks clamp values and pass them on: volume, rotation speed, mouse sensitivity
- * and practice mode. They also save the input preference and publish a status message. Overlay
- * references left unassigned are found in the scene on demand, so an open overlay can block the
- * panel from opening.
+ * and practice mode. They also save the input preference and publish a status message. Volume,
+ * rotation speed and mouse sensitivity are kept between sessions: Start brings them back, and one
+ * UI hook returns them to their defaults. Overlay references left unassigned are found in the
+ * scene on demand, so an open overlay can block the panel from opening.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     public ShapeSelectorOverlayController shapeSelector;
     public SelbeDexStartupIntro startupIntro;
 
+    [Header("Saved Settings")]
+    public bool rememberSettings = true;
+
+    const string MasterVolumeKey = "Settings.MasterVolume";
+    const string RotationSpeedKey = "Settings.RotationSpeed";
+    const string MouseSensitivityKey = "Settings.MouseSensitivity";
+
+    // Static because AudioListener.volume outlives a scene load: a later panel would otherwise
+    // take the player's own choice for the default.
+    static float? defaultMasterVolume;
+
+    // These stay null when the reference was missing in Start.
+    float? defaultRotationSpeed;
+    float? defaultMouseSensitivity;
+    bool hasUnwrittenSettings;
+
     /// <summary>
     /// Changed only through SetOpen.
     /// </summary>
@@ -31,6 +48,10 @@
 
     void Start()
     {
+        // The defaults must be read before saved values replace them.
+        CaptureDefaultSettings();
+        ApplySavedSettings();
+
         if (startHidden)
         {
             SetOpen(false);
@@ -77,6 +98,12 @@
             // While hidden, the group stops raycasts, so clicks pass through to the scene behind
             // it.
             panelGroup.blocksRaycasts = open;
+        }
+
+        if (!open)
+        {
+            // Writing on close keeps a dragged slider from hitting the disk at every step.
+            WritePendingSettings();
         }
 
         if (challengeManager != null)
@@ -96,6 +123,7 @@
     {
         // AudioListener.volume is global; for example, 1.4 becomes 1 and -0.2 becomes 0.
         AudioListener.volume = Mathf.Clamp01(normalized);
+        SaveSetting(MasterVolumeKey, AudioListener.volume);
     }
 
     public void SetRotationSensitivity(float radiansPerSecond)
@@ -105,6 +133,7 @@
             // Negative speeds become 0; there is no upper limit, and the mouse setter below works
             // the same way.
             rotationInput.radiansPerSecond = Mathf.Max(0f, radiansPerSecond);
+            SaveSetting(RotationSpeedKey, rotationInput.radiansPerSecond);
         }
     }
 
@@ -113,6 +142,100 @@
         if (orbitCamera != null)
         {
             orbitCamera.rotateSensitivity = Mathf.Max(0f, sensitivity);
+            SaveSetting(MouseSensitivityKey, orbitCamera.rotateSensitivity);
+        }
+    }
+
+    /// <summary>
+    /// Returns volume, rotation speed and mouse sensitivity to their defaults and forgets the saved
+    /// values. The control choice and practice mode are left alone.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+        if (defaultMasterVolume.HasValue)
+        {
+            SetMasterVolume(defaultMasterVolume.Value);
+        }
+
+        if (defaultRotationSpeed.HasValue)
+        {
+            SetRotationSensitivity(defaultRotationSpeed.Value);
+        }
+
+        if (defaultMouseSensitivity.HasValue)
+        {
+            SetMouseSensitivity(defaultMouseSensitivity.Value);
+        }
+
+        // The setters have just saved the defaults as if they were choices. Without the keys, a
+        // later change to the authored values still reaches the player.
+        PlayerPrefs.DeleteKey(MasterVolumeKey);
+        PlayerPrefs.DeleteKey(RotationSpeedKey);
+        PlayerPrefs.DeleteKey(MouseSensitivityKey);
+        hasUnwrittenSettings = true;
+
+        GameEventBus.PublishMessage("Volume and sensitivity restored to defaults.");
+    }
+
+    void CaptureDefaultSettings()
+    {
+        defaultMasterVolume = defaultMasterVolume ?? AudioListener.volume;
+
+        if (rotationInput != null)
+        {
+            defaultRotationSpeed = rotationInput.radiansPerSecond;
+        }
+
+        if (orbitCamera != null)
+        {
+            defaultMouseSensitivity = orbitCamera.rotateSensitivity;
+        }
+    }
+
+    /// <summary>
+    /// Saved values go through the public setters, so they are clamped like fresh ones. A setting
+    /// that was never saved keeps its current value.
+    /// </summary>
+    void ApplySavedSettings()
+    {
+        if (!rememberSettings)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.HasKey(MasterVolumeKey))
+        {
+            SetMasterVolume(PlayerPrefs.GetFloat(MasterVolumeKey));
+        }
+
+        if (PlayerPrefs.HasKey(RotationSpeedKey))
+        {
+            SetRotationSensitivity(PlayerPrefs.GetFloat(RotationSpeedKey));
+        }
+
+        if (PlayerPrefs.HasKey(MouseSensitivityKey))
+        {
+            SetMouseSensitivity(PlayerPrefs.GetFloat(MouseSensitivityKey));
+        }
+    }
+
+    void SaveSetting(string key, float value)
+    {
+        if (!rememberSettings || (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat(key, value);
+        hasUnwrittenSettings = true;
+    }
+
+    void WritePendingSettings()
+    {
+        if (hasUnwrittenSettings)
+        {
+            PlayerPrefs.Save();
+            hasUnwrittenSettings = false;
         }
     }
 
